When the GPS scan finishes, the scan window closes the same way whether or not a device was found. The caller has to guess from the port and baud rate values. If the scanner could not be created, closing fails outright. The window should say clearly whether a device was found, including through the dialog result, so callers can branch on it without inspecting raw values.

When the worker finishes, the completion handler stops the animation timer, copies autoscan.m_com and autoscan.m_baudrate into com and baudrate, and calls Close. Nothing distinguishes a successful scan from an empty one. The form's DialogResult is left untouched, so a modal caller gets the default Cancel from Close in both cases. The caller reads com and baudrate and then has to decide on its own what "nothing found" looks like. There is also a sharper gap. DoWork creates autoscan inside its try block. If that construction throws, the exception is caught and shown, and the completion handler then dereferences a null autoscan. That would throw on the UI thread, and the window would never close.

I want the form itself to state the outcome. I am adding a read-only found flag next to com and baudrate, with lowercase naming to match them. The flag is set in the completion handler from whether com ended up non-empty. The same outcome goes into DialogResult as OK or Cancel, so a caller using ShowDialog can test the return value directly. I set DialogResult before Close rather than replacing Close. The Close call still ends a non-modal window, and in the modal case WinForms only falls back to Cancel when DialogResult is still None, so the explicit value survives. I am not trying to cancel or time out the scan. That would need hooks into AutoScanGPS that this form does not have.

The null autoscan case is treated as "not found". com and baudrate keep whatever they held, which for a fresh form is null and 0, and the window still closes. Deciding found from com rather than from baudrate fits how callers use the result: the port name is what they need to open the device, and an empty or null string means no port was reported. The existing contract is kept. com and baudrate are still assigned from autoscan exactly as before whenever a scanner exists, so code that reads frm.com and frm.baudrate after the window closes gets the same values it gets today.

Two examples. Suppose the scanner reports m_com "COM3" and m_baudrate 4800. Today com is "COM3", baudrate is 4800, and a modal caller sees Cancel. Afterwards the values are the same, found is true, and the dialog returns OK. Suppose the scanner reports m_com null. Today com is null and the result is Cancel. Afterwards com is still null, found is false, and the result is an explicit Cancel. If constructing the scanner throws, today the handler fails with a null reference. Afterwards the window closes with found false and Cancel.

A test should drive the completion handler three ways: with a scanner reporting a port, with one reporting none, and with none at all. For each it should check com, baudrate, found and DialogResult. It should also confirm that the window closes in every case.

@@ -81,6 +81,11 @@
         /// </summary>
         public string com { get; set; }
         public int baudrate { get; set; }
+        /// <summary>
+        /// True when the scan reported a port. The same outcome is reflected in DialogResult
+        /// (OK when found, Cancel otherwise), so a ShowDialog caller can branch on the result.
+        /// </summary>
+        public bool found { get; private set; }
         public Frm_Scan_GPS()
         {
             InitializeComponent();
@@ -127,8 +132,15 @@
         private void backgroundScanGPS_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             timer_refresh.Enabled = false;
-            this.com = autoscan.m_com;
-            this.baudrate = autoscan.m_baudrate;
+            // autoscan stays null if creating the scanner failed in DoWork; treat that as
+            // no device found instead of failing here.
+            if (autoscan != null)
+            {
+                this.com = autoscan.m_com;
+                this.baudrate = autoscan.m_baudrate;
+            }
+            found = !string.IsNullOrEmpty(this.com);
+            this.DialogResult = found ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
         private void timer_refresh_Tick(object sender, EventArgs e)
